The achievements screen can only be closed with its on-screen exit button. On Android the hardware back button does nothing here, and neither does Escape in the editor. Players expect back to leave the screen, so today they are stuck until they find the button. Pressing back should close the screen exactly as exit does: same return to the results or pause screen, and no response while the screen is deactivated or already closing. It should log its own analytics event. Screens that must not react to back need a per-instance way to turn this off.

Today the screen closes only through `OnPress("exit")`. That call arrives from the button script, which looks up the `GuiAchievement` instance and forwards the button name. The exit case does four things. It logs `Click-Exit` to Flurry and sets the static `sIsInput` to false so no more presses get through. It calls `UiManager.RemoveScreen(this.name)`. Finally, if `UiManager.sInstance.mLastScreenName` is `"GuiResults"` or `"GuiPaused"`, it re-adds that screen and clears the name. The class has no `Update`, so nothing ever reads a key. The Android back button, which Unity reports as `KeyCode.Escape`, goes unhandled while this screen is up.

I want the back key to follow the same path as the button. So the first step is to move the exit body out of the switch into a private `Exit()` method. The button case keeps its own analytics call and then calls `Exit()`. The key handler logs a different event and calls the same method. Keeping one copy of the removal and return logic means the GuiResults/GuiPaused rule can't drift between the two routes.

I considered having the key handler call `OnPress("exit")` directly. It's shorter, but every back press would then be logged as `Click-Exit`, and button clicks could no longer be told apart from back presses in the analytics. Splitting the analytics from the shared exit logic avoids that, and it costs one small method.

The key handler goes in a private `Update`. That matches how `OnDestroy` is declared here: Unity finds it by name, and nothing overrides it. It returns early unless the new `mAllowBackKey` option is on and `sIsInput` is true. The `sIsInput` check matters. `Deactivate` sets it to false when another screen takes over input, and `Exit` sets it to false as the screen is being removed. Under either condition the button is already ignored by the guard at the top of `OnPress`, and back should be ignored the same way. It also stops a second back press in the same teardown from removing the screen twice or re-adding the previous screen twice.

`mAllowBackKey` is a public field that defaults to true, in the same `m`-prefixed style as the other members. Existing setups get the new behaviour without any change. Any place that creates this screen where back must not close it can switch it off on the instance. I won't make it static: unlike `sIsInput`, it describes one screen instance, not shared input state.

One edge case needs care. This screen is opened by other screens; the home screen, for example, calls `UiManager.AddScreen("GuiAchievement")`. If the opener also reacts to Escape, or if the opening happens inside another script's `Update` that saw the key, our first `Update` could run in the same frame while `GetKeyDown` is still true. The screen would then close the moment it opened. To prevent that, `Start` records `Time.frameCount` into `mStartFrame` after it switches off the character cameras, and `Update` ignores the key on that frame. `mStartFrame` starts at -1, and since Unity runs `Start` before the first `Update`, the comparison never sees the initial value in practice.

Here is one example. The player pauses a game, opens achievements from the pause screen, and presses the Android back button. Assume `mLastScreenName` is `"GuiPaused"` at that point, which the exit code's check suggests. Today nothing happens: the screen stays, no event is logged, and the pause screen does not come back. With the change, `Update` sees `mAllowBackKey` true, `sIsInput` true, a frame after the start frame, and `GetKeyDown(KeyCode.Escape)` true. It logs `GuiAchievement:Back-Key` (assuming the object is named after the screen, as `RemoveScreen(this.name)` implies). `Exit()` then sets `sIsInput` false, removes the screen, re-adds `GuiPaused`, and clears `mLastScreenName` to `string.Empty`. `OnDestroy` then destroys the UI and re-enables the remembered character camera, exactly as it does after a button exit.

A second example: the screen was opened from home, so `mLastScreenName` probably holds something other than the two accepted names. Back today does nothing. With the change, it logs `Back-Key` and removes the screen, and nothing is re-added. That matches what the exit button already does in this case, so the player ends up where the button would have left them.

The button path must not change. Pressing exit still logs `Click-Exit` first. `sIsInput` still goes false before `RemoveScreen`. The return condition and the clearing of `mLastScreenName` are the same lines, just moved into `Exit()`. I'm also dropping the extra braces around the exit case: its body is now two statements, so it no longer needs its own block. The `badge`, `lifetime` and `single` cases are untouched. The empty `OnEnable` and `OnDisable` stay as they are.

Two comments become incomplete. The class summary only mentions hiding and restoring the character camera, so I'll add that the back key closes the screen like the exit button. The summary on `sIsInput` says other code reads it to know whether presses are accepted. It now gates the back key too, so it should say so. The comment about blocking further presses moves into `Exit()` with the assignment it explains.

One thing probably still needs checking outside this class. When back re-adds `GuiPaused` or `GuiResults`, that screen may have its own back handling. It should not act on the same key press in the frame it is created. Unity normally runs a new component's `Start` before its first `Update`, so the risk is small. It is still worth confirming on a device.

Tests should pin down the following. With `mAllowBackKey` false, Escape leaves the screen open. After `Deactivate`, Escape is ignored and `Activate` restores it. An Escape on the same frame as `Start` is ignored. Back from the pause and results screens returns to them and clears `mLastScreenName`; back from home just closes. Pressing back twice quickly removes the screen only once. The exit button still produces `Click-Exit`, and the back key produces `Back-Key`.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Achievements screen that hides any active 3D character camera while open and restores it on
-/// destroy.
+/// destroy. The platform back key closes it the same way the exit button does.
 /// </summary>
 public class GuiAchievement : UiScreen 
 {
@@ -16,7 +16,15 @@
 	private string mParam = null;
 	private GameObject mCharacterCamera = null;
 	/// <summary>
-	/// Static so other code can read whether this screen currently accepts presses.
+	/// When true, the platform back key (Escape in the editor and on desktop, the back button on
+	/// Android) closes the screen just as the exit button does.
+	/// </summary>
+	public bool mAllowBackKey = true;
+	// frame on which the screen started; a back key press on that same frame belongs to the
+	// screen that opened us, not to this one
+	private int mStartFrame = -1;
+	/// <summary>
+	/// Static so other code can read whether this screen currently accepts presses and the back key.
 	/// </summary>
 	public static bool sIsInput = false;
 	
@@ -57,6 +65,9 @@
 			go.SetActive(false);
 		}
 		
+		// remember when we opened so the key that opened us is not taken as a back press
+		mStartFrame = Time.frameCount;
+		
 		sIsInput = true;
 	}
 	
@@ -95,19 +106,49 @@
 		case "single":
 			break;
 		case "exit":
+			FlurryAnalyticsManager.sInstance.TrackEvent(this.name + ":" + "Click-Exit");
+			Exit();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Lets the platform back key close the screen, under the same rules as the exit button.
+	/// </summary>
+	private void Update()
+	{
+		// Ignore the back key while disabled, deactivated or already exiting.
+		if(!mAllowBackKey || !sIsInput)
 		{
-			FlurryAnalyticsManager.sInstance.TrackEvent(this.name + ":" + "Click-Exit");
-			// Blocks further presses while the screen is being removed.
-			sIsInput = false;
-			UiManager.RemoveScreen(this.name);
-			// return to the screen we came from
-			if(UiManager.sInstance.mLastScreenName == "GuiResults" || UiManager.sInstance.mLastScreenName == "GuiPaused")
-			{
-				UiManager.AddScreen(UiManager.sInstance.mLastScreenName);
-				UiManager.sInstance.mLastScreenName = string.Empty;
-			}
+			return;
 		}
-			break;
+		
+		// ignore the press that may have opened this screen
+		if(Time.frameCount == mStartFrame)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			FlurryAnalyticsManager.sInstance.TrackEvent(this.name + ":" + "Back-Key");
+			Exit();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the screen and returns to the results or pause screen if that is where we came from.
+	/// </summary>
+	private void Exit()
+	{
+		// Blocks further presses while the screen is being removed.
+		sIsInput = false;
+		UiManager.RemoveScreen(this.name);
+		// return to the screen we came from
+		if(UiManager.sInstance.mLastScreenName == "GuiResults" || UiManager.sInstance.mLastScreenName == "GuiPaused")
+		{
+			UiManager.AddScreen(UiManager.sInstance.mLastScreenName);
+			UiManager.sInstance.mLastScreenName = string.Empty;
 		}
 	}
 
